When a unit already has a speech bubble and then gets a comment that uses a different bubble prefab, the new text goes into the old bubble. It shows in the wrong box, or not at all once that box has expired and been hidden. A reused bubble also stays tied to whatever unit it was first made for, even when the new request is for another unit object or for none. Each request should appear in its own prefab and follow the unit it was made for, with at most one bubble per unit. Skill bubbles and table comments should behave the same way.

AddSkillCommend and AddSelectComment both show a timed bubble, and each carries its own copy of the code that decides whether to reuse a processor or build one. Both copies compute the expected instance name from the prefab of the comment being shown, yet when a unit is given they look for an existing processor by unit index alone. The prefab plays no part in that match, and that is the root of the problem.

Suppose unit 7 has a bubble built from a prefab whose file name is bubble_a, so its instance is called bubble_a(Clone)7. A table comment then arrives for unit 7 with a prefab named bubble_b. The search finds the processor because the index matches, clears it and sets bCheck. The else branch then calls ActiveUI with bubble_b(Clone)7, a name for which nothing was ever instantiated. The label and text parent on that processor still belong to bubble_a.

What the player sees depends on timing. If bubble_a is still on screen, the new comment types into the wrong box. If it has expired, the box is hidden and nothing shows it again, because the activation went to the other name. The positioning calls that use the computed name miss in the same way. With the new lines, the same request removes bubble_a(Clone)7, finds no bubble_b(Clone)7, instantiates one, and hands back a processor whose label, parent and name all belong to it.

There is a quieter fault in the same code. The unit is assigned to the processor only when it is created. On reuse, pUnit keeps its first value, so if a fresh unit object carries the same index, the bubble goes on following the old object. The branch without a unit has a version of this too: its names end in "0", which is also what unit 0 gets, so a free-standing comment can pick up unit 0's bubble and remain bound to it.

The instance name already identifies a bubble properly, since it combines the prefab with the unit index or "0". The branch without a unit already matches on exactly that. I make it the single rule for both methods, and treat "this unit owns some other bubble" as a separate question with its own answer, instead of folding the two into one index comparison.

The obvious small fix is to add a prefab comparison to the unit match and let a second processor be created alongside the first. I don't want that. The unit would then have two bubbles competing for the same spot, where today it has one. The element names inside the instance are also suffixed with the unit index, as the Bg_main_talk_box lookup shows, so two live prefabs for one unit could contain elements with identical names. Hiding the old instance would leave that clash in place.

So a bubble of another prefab is really removed. RemoveOtherUnitBubbles takes the dynamic UI out by the processor's own name, calls OnDestroy on the processor and drops it from the list. I remove the UI first while the name is certainly still intact. RemoveDynamicUI and OnDestroy are both in use in this class already, but whether OnDestroy tolerates its UI having just been removed still has to be checked in the processor. The loop runs backwards so that RemoveAt does not skip an entry.

TakeBubble then does the shared work: remove the unit's other bubbles, find by name, and either revive or build. On revival it clears the message, assigns the unit of the present request and activates the processor's own name. On creation it performs the steps both methods perform today, including the small downward shift of the talk box. Both callers go through it, so the two paths can no longer drift apart.

The instance is still needed outside, because the sprite width code falls back to searching it when the processor has no sprite yet. I pass it back through an out parameter, which is null on reuse, exactly as goTextComment is now. Returning only the processor would mean changing how the sprite is found, and that is a separate matter.

Once the local strPrefabName is gone, the remaining position calls use pMessageProcess.strPrefabName. That is the name read from the transform after AddDynamicUI, so it always refers to the object that holds the label. The suffix stays a local in AddSelectComment, since it is passed on and is probably wanted later in the method for other element names.

Unit 0 deserves a second look. A comment without a unit may reuse bubble_a(Clone)0 that was bound to unit 0, and the assignment now sets its unit to null, so an explicit position passed by the caller is no longer overridden by unit placement. In the other direction, unit 0 finds a free-standing bubble_a(Clone)0 by name and takes it over, where the present index search misses it and builds a second instance under the same name. Because removal only considers processors bound to the unit, a free-standing bubble of another prefab is left alone.

Callers need no change. The public signatures stay as they are, and AddSelectComment keeps its refusals ahead of any bubble work. The main screen and the character start screen add comments without a unit, and for them the match is still by name. The battle simulation empties the bubble list and adds skill-type comments bound to a unit, so its first bubble for each unit is simply built. AddSkillCommend reads the unit's index straight away today, and it still does.

The cost is that a unit alternating between two prefabs now pays for an instantiation on every switch, where before it paid nothing and showed the wrong thing. Repeated comments with the same prefab still reuse their instance. One assumption matters here: AddDynamicUI has to produce the prefab name, (Clone) and the suffix as the transform name. The present name search already depends on that for comments without a unit, but it should be confirmed for unit suffixes, because otherwise a unit's bubble would be rebuilt every time.

A test should ask for two comments with different prefabs on one unit and check that a single processor remains, named after the second prefab and active. It should repeat this after the first bubble has expired, which is the invisible case. It should also check that two requests with the same prefab keep the same processor, that a new unit object with an old index becomes the one followed, and that a comment without a unit releases unit 0's binding. The class comments that describe matching by unit need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Loads an encrypted XML table of dialogue comments into a lookup by index and into per-type
  * lists, and then drives speech-bubble UI from that table. One main comment runs at a time through
  * m_pMessageProcessComment and is gated by m_iSelectComment. Per-unit or per-prefab bubbles live
- * in m_lstMessageProcessComment; they are reused when the unit index or prefab name matches, and
+ * in m_lstMessageProcessComment; one is reused when its instance name (prefab plus unit index)
+ * matches, a unit never keeps bubbles of two prefabs, and
  * they are hidden once fEndTime passes. Update advances the text, makes unit bubbles follow their
  * unit on screen, and then polls the timed boss map ("hell gate") once a second through
  * CalcHellGateTime. Init must run before LoadFromFile, because loading appends to the per-type
@@ -39,8 +40,9 @@
     /// </summary>
     CMessageProcess m_pMessageProcessComment = new CMessageProcess();
     /// <summary>
-    /// Bubble processors created by AddSelectComment and AddSkillCommend; expired entries stay in
-    /// the list hidden so later calls can find and reuse them.
+    /// Bubble processors created by TakeBubble for AddSelectComment and AddSkillCommend; expired
+    /// entries stay in the list hidden so later calls can find them by instance name and reuse
+    /// them. An entry leaves the list early only when its unit needs a bubble of another prefab.
     /// </summary>
     List<CMessageProcess> m_lstMessageProcessComment = new List<CMessageProcess>();
     /// <summary>
@@ -104,7 +106,7 @@
 
     /// <summary>
     /// Unlike DestroyMessageProcessCommentList, this keeps the processors in the list and only
-    /// clears and hides their prefabs, so they can be reused by matching name or unit.
+    /// clears and hides their prefabs, so they can be reused by matching instance name.
     /// </summary>
     public void ClearMessageProcessCommentList()
     {
@@ -589,6 +591,92 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the processor whose UI instance has the given name, or null. The name holds both the
+    /// prefab and the unit index ("0" without a unit), so a match always has the right prefab.
+    /// </summary>
+    CMessageProcess FindBubble(string strPrefabName)
+    {
+        CMessageProcess pMessageProcess = null;
+
+        for (int i = 0; i < m_lstMessageProcessComment.Count; ++i)
+        {
+            pMessageProcess = m_lstMessageProcessComment[i];
+            if( pMessageProcess == null )
+                continue;
+
+            if( pMessageProcess.strPrefabName == strPrefabName )
+                return pMessageProcess;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every bubble bound to the unit except the one with the given instance name. They are
+    /// removed rather than hidden, because their child elements carry the same unit suffix as the
+    /// bubble that takes their place.
+    /// </summary>
+    void RemoveOtherUnitBubbles(CUnit pUnit, string strPrefabName)
+    {
+        CMessageProcess pMessageProcess = null;
+
+        // Runs backwards so that RemoveAt does not skip an entry.
+        for (int i = m_lstMessageProcessComment.Count - 1; i >= 0; --i)
+        {
+            pMessageProcess = m_lstMessageProcessComment[i];
+            if( pMessageProcess == null || pMessageProcess.pUnit == null )
+                continue;
+
+            if( pMessageProcess.pUnit.iIndex != pUnit.iIndex || pMessageProcess.strPrefabName == strPrefabName )
+                continue;
+
+            pUI.RemoveDynamicUI(pMessageProcess.strPrefabName);
+            pMessageProcess.OnDestroy();
+            m_lstMessageProcessComment.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns a cleared, visible bubble of the given prefab bound to pUnit (which may be null). An
+    /// existing instance of the same name is reused; otherwise a new one is created and returned in
+    /// goTextComment, which is null on reuse.
+    /// </summary>
+    CMessageProcess TakeBubble(string strPrefab, CUnit pUnit, string strDynamicUIFormation, out GameObject goTextComment)
+    {
+        goTextComment = null;
+
+        string strPrefabName = Path.GetFileName(strPrefab) + @"(Clone)" + strDynamicUIFormation;
+
+        if( pUnit != null )
+            RemoveOtherUnitBubbles(pUnit, strPrefabName);
+
+        CMessageProcess pMessageProcess = FindBubble(strPrefabName);
+        if( pMessageProcess != null )
+        {
+            pMessageProcess.ClearMessage();
+            // The bubble follows the unit of this request, not the one it was created for.
+            pMessageProcess.pUnit = pUnit;
+            pUI.ActiveUI(pMessageProcess.strPrefabName, true);
+            return pMessageProcess;
+        }
+
+        pMessageProcess = new CMessageProcess();
+        m_lstMessageProcessComment.Add(pMessageProcess);
+
+        goTextComment = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load(strPrefab));
+        pUI.AddDynamicUI(goTextComment.transform, @"Anchor", strDynamicUIFormation);
+
+        pMessageProcess.pUnit = pUnit;
+        pMessageProcess.strPrefabName = goTextComment.transform.name;
+        pMessageProcess.pUILabel = (UILabel)goTextComment.GetComponentInChildren(typeof(UILabel));
+        pMessageProcess.textParent = pMessageProcess.pUILabel.transform.parent;
+
+        pUI.SetLocalPosition(@"Bg_main_talk_box" + strDynamicUIFormation, pUI.GetLocalPosition(@"Bg_main_talk_box" + strDynamicUIFormation) + new Vector3(0, (-5 + 2), 0));
+
+        return pMessageProcess;
+    }
+
     // Attack skill
     public void AddSkillCommend(stSkillInfo sSkillInfo, CUnit pUnit, string strColor)
     {
@@ -602,59 +690,11 @@
         sInfo.eType = stCommentInfo.e_Type.skill;
         sInfo.iCodeComment = sSkillInfo.iNameCode;
 
-        string strDynamicUIFormation = pUnit.iIndex.ToString();
-
-        string strPrefabName = Path.GetFileName(sInfo.strPrefab) + @"(Clone)" + strDynamicUIFormation;
-
         // 해당 Unit이랑 매칭 시킴.
-        bool bCheck = false;
-        CMessageProcess pMessageProcess = null;
-        
-        // Reuses the processor already bound to this unit and clears it, so a unit shows only one
-        // skill bubble at a time.
-        if( pUnit != null )
-        {
-            strDynamicUIFormation = pUnit.iIndex.ToString();
-            
-            // Check
-            for (int i = 0; i < m_lstMessageProcessComment.Count; ++i)
-            {
-                pMessageProcess = m_lstMessageProcessComment[i];
-                if( pMessageProcess == null )
-                    continue;
-                    
-                if( pMessageProcess.pUnit != null && pMessageProcess.pUnit.iIndex == pUnit.iIndex )
-                {
-                    bCheck = true;
-                    pMessageProcess.ClearMessage();
-                    break;
-                }
-            }
-        }
-        
-        GameObject goTextComment = null;
-        
-        // Without a match a new processor and prefab instance are created and bound to the unit;
-        // with a match the hidden existing instance is simply shown again.
-        if( bCheck == false )
-        {
-            pMessageProcess = new CMessageProcess();
-            m_lstMessageProcessComment.Add(pMessageProcess);
-
-            goTextComment = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load(sInfo.strPrefab));
-            pUI.AddDynamicUI(goTextComment.transform, @"Anchor", strDynamicUIFormation.ToString());
-            
-            pMessageProcess.pUnit = pUnit;
-            pMessageProcess.strPrefabName = goTextComment.transform.name;
-            pMessageProcess.pUILabel = (UILabel)goTextComment.GetComponentInChildren(typeof(UILabel));
-            pMessageProcess.textParent = pMessageProcess.pUILabel.transform.parent;
-
-            pUI.SetLocalPosition(@"Bg_main_talk_box" + strDynamicUIFormation, pUI.GetLocalPosition(@"Bg_main_talk_box" + strDynamicUIFormation) + new Vector3(0, (-5 + 2), 0));
-        }
-        else
-        {
-            pUI.ActiveUI(strPrefabName, true);
-        }
+        // A unit shows only one bubble at a time, so a table comment bubble of another prefab makes
+        // way for the skill bubble here.
+        GameObject goTextComment;
+        CMessageProcess pMessageProcess = TakeBubble(sInfo.strPrefab, pUnit, pUnit.iIndex.ToString(), out goTextComment);
         
         pMessageProcess.fEndTime = Time.time+sInfo.fTime;
         pMessageProcess.pUILabel.text = string.Empty;        
@@ -680,7 +720,7 @@
         float fWidth = pMessageProcess.pUILabel.width + 41;
 
         sprite.SetDimensions((int)fWidth, 110);
-        pUI.SetLocalPosition(strPrefabName, new Vector3(150f - fWidth/2.0f, -35f));
+        pUI.SetLocalPosition(pMessageProcess.strPrefabName, new Vector3(150f - fWidth/2.0f, -35f));
         
         pMessageProcess.pUILabel.text = string.Empty;
 
@@ -717,8 +757,9 @@
 
     /// <summary>
     /// Shows a table comment as a bubble, optionally bound to a unit. Returns false while the main
-    /// comment runs or for an unknown index. A processor is matched by unit index when a unit is
-    /// given, otherwise by prefab name ending in "0", and the matching one is cleared and reused.
+    /// comment runs or for an unknown index. A processor is matched by instance name, which ends in
+    /// the unit index or in "0" without a unit, and the matching one is cleared, bound to pUnit and
+    /// reused. A bubble of another prefab that the unit still has is removed first.
     /// </summary>
     public bool AddSelectComment(int iIndex, int iAddString=0, CUnit pUnit = null, int iCommentSlot=0, Vector3 v3Pos=default(Vector3))
     {
@@ -730,74 +771,12 @@
 
         stCommentInfo sInfo = m_dicCommentInfo[iIndex];
         
-        string strDynamicUIFormation = "0";
-
-        // For unit bubbles this name ends in the unit index, the same slot the unit's element
-        // uses.
-        string strPrefabName = Path.GetFileName(sInfo.strPrefab) + @"(Clone)" + (pUnit != null ? pUnit.iIndex.ToString() : strDynamicUIFormation);
-        
+        // Unit bubbles and their child elements end in the unit index, all others in "0".
+        string strDynamicUIFormation = (pUnit != null ? pUnit.iIndex.ToString() : "0");
+
         // 해당 Unit이랑 매칭 시킴.
-        bool bCheck = false;
-        CMessageProcess pMessageProcess = null;
-        
-        if( pUnit != null )
-        {
-            strDynamicUIFormation = pUnit.iIndex.ToString();
-
-            // Check
-            for (int i = 0; i < m_lstMessageProcessComment.Count; ++i)
-            {
-                pMessageProcess = m_lstMessageProcessComment[i];
-                if( pMessageProcess == null )
-                    continue;
-                    
-                if( pMessageProcess.pUnit != null && pMessageProcess.pUnit.iIndex == pUnit.iIndex )
-                {
-                    bCheck = true;
-                    pMessageProcess.ClearMessage();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Check
-            for (int i = 0; i < m_lstMessageProcessComment.Count; ++i)
-            {
-                pMessageProcess = m_lstMessageProcessComment[i];
-                if( pMessageProcess == null )
-                    continue;
-                    
-                if( pMessageProcess.strPrefabName == strPrefabName )
-                {
-                    bCheck = true;
-                    pMessageProcess.ClearMessage();
-                    break;
-                }
-            }
-        }
-        
-        GameObject goTextComment = null;
-        
-        if( bCheck == false )
-        {
-            pMessageProcess = new CMessageProcess();
-            m_lstMessageProcessComment.Add(pMessageProcess);
-
-            goTextComment = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load(sInfo.strPrefab));
-            pUI.AddDynamicUI(goTextComment.transform, @"Anchor", strDynamicUIFormation.ToString());
-            
-            pMessageProcess.pUnit = pUnit;
-            pMessageProcess.strPrefabName = goTextComment.transform.name;
-            pMessageProcess.pUILabel = (UILabel)goTextComment.GetComponentInChildren(typeof(UILabel));
-            pMessageProcess.textParent = pMessageProcess.pUILabel.transform.parent;
-            
-            pUI.SetLocalPosition(@"Bg_main_talk_box" + strDynamicUIFormation, pUI.GetLocalPosition(@"Bg_main_talk_box" + strDynamicUIFormation) + new Vector3(0, (-5 + 2), 0));
-        }
-        else
-        {
-            pUI.ActiveUI(strPrefabName, true);
-        }
+        GameObject goTextComment;
+        CMessageProcess pMessageProcess = TakeBubble(sInfo.strPrefab, pUnit, strDynamicUIFormation, out goTextComment);
         
         pMessageProcess.fEndTime = Time.time+sInfo.fTime;
         pMessageProcess.pUILabel.text = string.Empty;
@@ -806,7 +785,7 @@
         // placement below override it.
         if( v3Pos != Vector3.zero )
         {
-            pUI.SetLocalPosition(strPrefabName, v3Pos);
+            pUI.SetLocalPosition(pMessageProcess.strPrefabName, v3Pos);
         }
         
         CLanguageControl pLanguageControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL) as CLanguageControl;
@@ -842,12 +821,12 @@
                 float fWidth = pMessageProcess.pUILabel.width + 41;
 
                 sprite.SetDimensions((int)fWidth, 110);
-                pUI.SetLocalPosition(strPrefabName, new Vector3(150f - fWidth/2.0f, -35f));
+                pUI.SetLocalPosition(pMessageProcess.strPrefabName, new Vector3(150f - fWidth/2.0f, -35f));
                 
                 pMessageProcess.pUILabel.text = string.Empty;
             }
             else
-                pUI.SetLocalPosition(strPrefabName, new Vector3(0, -15f));
+                pUI.SetLocalPosition(pMessageProcess.strPrefabName, new Vector3(0, -15f));
         }
         
         // Unit Skill Comment
